When the server's download list or the final master version post keeps failing, a download run posts again at once, forever. The caller never hears back, so the player is stuck on the download screen, and a struggling server gets requests as fast as they can fail.

Let whoever starts a download with the list say how many retries each of the two posts may use and how long to wait before each. When the retries run out, the finish callback should report failure. Callers that say nothing, and the local file check, must keep today's immediate, endless retrying.

A download run depends on two posts besides the files themselves: one asks the server for its list, the other reports the master version at the end. Today the failure handler of the first does nothing but call DownloadListApiPost again, and the failure handler of the second calls PostSetUserMasterVersion again with the version taken from the failed request. Neither counts anything, waits or looks at a setting. If the server stays down, each failure leads straight to another post.

The cause is that the failure path has only one way out, which is success. DownloadStartWithListApi stores a finish callback that takes a bool, so the caller already has a channel for hearing that things went wrong, but these two handlers never use it. A screen that starts a run therefore cannot offer the player a way back or a message while the list post is failing, because from its side the run simply has not ended yet.

I want the caller to decide how patient the run is, since that is a matter for the screen and not for this class. The natural place is DownloadStartWithListApi, because it begins the run and already receives the two callbacks. Two optional trailing parameters do it: a retry limit and an interval in seconds. The defaults are an unlimited count and no wait, which is exactly how the handlers behave now. I know that the download menu calls this method with just a finish and a progress callback, and that call compiles and behaves as before.

I considered simply putting a fixed limit into the handlers. That is shorter, but it would change the outcome for every existing caller: a run that today survives a long outage would suddenly end with false. Whether the current screen copes well with that is something I would have to check, so an opt-in is the safer shape. A growing delay between tries is another possibility, but a fixed interval is easier to explain to a caller and covers the need.

The limit counts retries and not tries. With a limit of 0 the first failure ends the run, and with a limit of 2 there can be three posts in all. A negative value means never give up, with RETRY_UNLIMITED as the readable name for it. I make that constant public so a caller who wants only a wait between tries, and no limit, can say so without writing a bare -1.

Take a server that never answers the list post, with a limit of 2 and an interval of 0. Under the present lines the posts go out one after another without end and the finish callback stays silent. Under the new ones the first failure finds a count of 0, raises it to 1 and posts; the second finds 1, raises it to 2 and posts; the third finds 2, which is not below the limit, and calls the finish callback with false. That is three posts and one clear answer.

The two posts should not eat into each other's allowance. A run whose list post needed two tries too many should not then fail because the version post stumbles once, after all the files have been fetched. So the count goes back to 0 as soon as the list arrives. With the same limit of 2, a list post that fails twice and then succeeds leaves a count of 2; the reset clears it, one failed version post raises it to 1, and the next one can still complete the run.

Both handlers need the same decision, so it belongs in one helper, RetryPost, which takes the post to send again as an Action. The list handler passes DownloadListApiPost itself. The version handler passes a small lambda that reads the version from the failed request, so each retry still posts the same value as the one before it. That keeps the property the present code comment points out, while the part of that comment about having no limit has to be reworded.

For the wait I use a coroutine on this component. When the interval is 0 or less I skip it and post directly, so a default run gains no extra frame between failure and retry. When there is a wait, the coroutine compares Time.realtimeSinceStartup with a target time and yields a frame at a time. I prefer that to WaitForSeconds, which follows the time scale: a game paused with a scale of 0 would never send its retry. The coroutine does need the component to be active, which it probably always is for a manager of this sort.

A waiting retry introduces a state that does not exist today: a run that has nothing in flight but will post later. If a new run starts in that gap, the old retry would wake up and drive a second chain that reports into the new run's callbacks. So starting a run stops any waiting retry before it sets the new limit and interval and clears the count. The coroutine forgets itself just before it posts, so it cannot be stopped from inside its own call. A post already in flight is not cancelled, which is no different from now.

LocalFileCheck also starts by loading the local record and posting for the list, so it reaches the same failure handler. It takes no retry settings, and it does not store a download finish callback of its own. If it inherited a limit from an earlier run, it could give up and call a callback that belongs to somebody else. For that reason it sets the unlimited, immediate policy explicitly at its start. Its behaviour on failing posts then stays what it is today, regardless of what ran before it.

Giving up on the version post deserves a thought, because by then the files have probably been saved already. Reporting false is still right: the run is defined as ending with that post, and the server does not yet know the version. Nothing is rolled back. The caller can start again, and since saved files are meant to be recorded locally, a later run probably has little or nothing left to fetch before it reaches the version post again. The limit says nothing about the file downloads themselves, and the description on the method states that.

Calling the finish callback is the last thing the helper does on the way out. That matters because a screen may react to false by immediately starting another run from within the callback. The new run resets the policy, and there is no code after the call that could overwrite it. The descriptions at the top of the source and in DownloadListApiPost both speak of endless retrying, so they need to mention the limit as well, or they would be wrong for any caller who sets one.

A test should pin down the counts first: with a failing list post, limits of 0, 1 and 2 give one, two and three posts, followed by exactly one call with false. It should check that the version post gets a full allowance after a list post that used up its own, and that every version retry carries the same number. With an interval set, no retry should go out before that much real time has passed, also at a time scale of 0. Finally, a call without the new arguments, and a local check made after a limited run, should both go on retrying well past that earlier limit.

@@ -5,10 +5,12 @@
  * total size, and hands them to a new DownloadOperator. Each saved file is written back into the
  * record, and the whole record is serialized again to dllist.txt. The run ends by posting the
  * master version to the server and calling the stored finish callback, and failed list and version
- * posts are retried without limit.
+ * posts are retried until they succeed, unless the run was started with a retry limit. When that
+ * limit is used up the run ends there and the finish callback gets false.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using CLMiniJSON;
 using System.IO;
@@ -36,6 +38,30 @@
     private Dictionary<string, object> m_LocalDownloadList = null;
     private DownloadFinished m_DownloadFinishCallback = null;
 
+    /// <summary>
+    /// Retry limit that keeps posting until the server answers. Every negative limit means the
+    /// same.
+    /// </summary>
+    public const int RETRY_UNLIMITED = -1;
+
+    /// <summary>
+    /// How many times a failed post is sent again before the run gives up. It is set at the start
+    /// of every run, so the limit of one run does not carry over to the next.
+    /// </summary>
+    private int m_RetryLimit = RETRY_UNLIMITED;
+
+    // リトライまでの待ち時間(秒)。0以下なら待たずにリトライする
+    private float m_RetryInterval = 0f;
+
+    /// <summary>
+    /// Retries used so far by the current post. It goes back to 0 when the list arrives, so the
+    /// list post and the version post each get the full limit.
+    /// </summary>
+    private int m_RetryCount = 0;
+
+    // 待機中のリトライ。待機していなければnull
+    private IEnumerator m_RetryWait = null;
+
     void Awake()
     {
         // isInstance is read before base.Awake runs, so DontDestroyOnLoad is applied only when it
@@ -62,14 +88,26 @@
     {
         m_FileCheckFinishCallback = _finish;
         m_FileCheckProgressCallback = _progress;
+
+        // This check takes no retry settings, so it always retries at once and without limit,
+        // whatever an earlier run was given.
+        ResetRetry(RETRY_UNLIMITED, 0f);
         LoadLocalList(DownloadListApiPost);
     }
 
     // リストとローカルに保存されているデータを比較する。使用するファイルを更新対象リストに登録
-    public void DownloadStartWithListApi(DownloadFinished _finish, DownloadOperator.DownloadProgress _progress)
+    /// <summary>
+    /// _retryLimit is how many times the list post, and later the version post, is sent again when
+    /// it fails: 0 gives up on the first failure and a negative value never gives up.
+    /// _retryInterval is the wait in seconds before each of those retries. When the limit is used
+    /// up, _finish is called with false. Neither value covers the file downloads themselves.
+    /// </summary>
+    public void DownloadStartWithListApi(DownloadFinished _finish, DownloadOperator.DownloadProgress _progress,
+        int _retryLimit = RETRY_UNLIMITED, float _retryInterval = 0f)
     {
         m_DownloadFinishCallback = _finish;
         m_DownloadProgressCallback = _progress;
+        ResetRetry(_retryLimit, _retryInterval);
 
         // Runs the same chain as LocalFileCheck: load dllist.txt into the record, then post for
         // the server's list.
@@ -79,13 +117,16 @@
     private void DownloadListApiPost()
     {
         NetworkAPI_DownloadDownloadList api = new NetworkAPI_DownloadDownloadList();
-        // A failure calls GetDownloadListFailed, which posts again, so a server that keeps failing
-        // keeps this loop going with no limit or delay in this code.
+        // A failure calls GetDownloadListFailed, which posts again until the retry limit of the
+        // run is used up. With the default settings there is no limit and no delay, so a server
+        // that keeps failing keeps this loop going.
         api.Run(GetDownloadListSuccess, GetDownloadListFailed);
     }
     private void GetDownloadListSuccess(NetworkAPI_Base api)
     {
         NetworkAPI_DownloadDownloadList resApi = (NetworkAPI_DownloadDownloadList)api;
+        // The list has arrived, so the version post at the end of the run starts counting afresh.
+        m_RetryCount = 0;
         ulong dlFileSize = 0;
         // CheckDownloadList casts m_LocalDownloadList directly, so LoadLocalList must have set it
         // first; LocalFileCheck loads it before posting.
@@ -123,7 +164,64 @@
     private void GetDownloadListFailed(NetworkAPI_Base _api)
     {
         // リトライ
-        DownloadListApiPost();
+        RetryPost(DownloadListApiPost);
+    }
+
+    /// <summary>
+    /// Called at the start of every run. A retry that an earlier run is still waiting for is
+    /// dropped, because it would report to the callbacks of the new run. A post that is already
+    /// on its way is not cancelled.
+    /// </summary>
+    private void ResetRetry(int retryLimit, float retryInterval)
+    {
+        if (m_RetryWait != null)
+        {
+            StopCoroutine(m_RetryWait);
+            m_RetryWait = null;
+        }
+        m_RetryLimit = retryLimit;
+        m_RetryInterval = retryInterval;
+        m_RetryCount = 0;
+    }
+
+    /// <summary>
+    /// Sends a failed post again, after the interval if one is set. When the limit is used up it
+    /// ends the run instead, by calling the finish callback with false.
+    /// </summary>
+    private void RetryPost(Action post)
+    {
+        if (m_RetryLimit >= 0 && m_RetryCount >= m_RetryLimit)
+        {
+            // Nothing may follow this call, since the callback can start a new run.
+            m_DownloadFinishCallback(false);
+            return;
+        }
+
+        m_RetryCount++;
+        if (m_RetryInterval <= 0f)
+        {
+            post();
+            return;
+        }
+
+        m_RetryWait = WaitAndPost(post);
+        StartCoroutine(m_RetryWait);
+    }
+
+    // 指定時間待ってからリトライする
+    private IEnumerator WaitAndPost(Action post)
+    {
+        // Real time is used so that a time scale of 0 does not hold the retry back.
+        float retryTime = Time.realtimeSinceStartup + m_RetryInterval;
+        while (Time.realtimeSinceStartup < retryTime)
+        {
+            yield return null;
+        }
+
+        // Cleared before posting, so a run started from within the post does not try to stop the
+        // coroutine it is running in.
+        m_RetryWait = null;
+        post();
     }
 
     // 一覧の更新
@@ -228,9 +326,12 @@
     private void OnErrorSetUserMasterVersion(NetworkAPI_Base api)
     {
         // Retries with the version stored on the failed request, so every retry posts the same
-        // value, again without limit.
+        // value. The retry limit and interval of the run apply here as they do to the list post.
         NetworkAPI_DownloadSetUserMasterVersion request = (NetworkAPI_DownloadSetUserMasterVersion)api;
-        PostSetUserMasterVersion(request.m_PostDownloadVer);
+        RetryPost(() =>
+        {
+            PostSetUserMasterVersion(request.m_PostDownloadVer);
+        });
     }
 
     private void DataDownloadFinish()
